The About window shows the licence text in the user's language only when the UI culture's name exactly matches one of four names. A French user on "fr-FR", a Spanish user on "es-MX" or a Danish user on plain "da" gets the English text, even though a file for their language ships. Also, if a localized file is missing from the install folder, the box only says "Settings File Not Found", even when the English file sits right next to it. Regional variants should reach their language's file, and a missing translation should fall back to English.

Today `SelectLocalizedFile` reads `CurrentUICulture.ToString()` and compares it by exact string equality against "en-US", "fr", "da-DK" and "es-US". Each match picks a numbered RTF file, and anything else gets "setting1.rtf". The comment above the chain already admits the weakness: "fr" matches only the neutral culture, so "fr-FR" falls through to English. The same happens to every other regional variant of the four supported languages. Windows usually reports a specific culture such as "fr-FR" or "fr-CA", not the neutral "fr", so in practice the French file is almost never chosen. The Danish and Spanish files are only reached by one exact region each.

The underlying cause is that the code treats a culture name as an opaque string. The .NET culture model already describes the relationship it needs. Every specific culture has a `Parent`: "fr-FR" has "fr", "es-MX" has "es", "da-DK" has "da". The chain ends at the invariant culture, whose `Name` is empty and whose `Parent` is itself. Walking that chain and stopping at the first culture with a known file is the standard resource-fallback rule. It matches what users expect from localized software.

So I want `SelectLocalizedFile` to start at the current UI culture and look up its name in a table of culture names to file names. On a miss it moves to `Parent`, and it stops when it reaches a culture with an empty name. If nothing matches, it uses the English file, exactly as the final else does now. I keep the existing four exact names in the table so the cultures that work today keep their files. I add the neutral names "en", "da" and "es" beside them so that regional variants land on the same files. "fr" is already neutral.

I considered keeping the if/else chain and comparing `TwoLetterISOLanguageName` instead of the full name. That is shorter, but it throws away the region entirely. If a region-specific file ever appears next to a general one, the chain walk can express that with one more table entry. A language-only comparison cannot. A dictionary also turns "which cultures have which file" into data in one place, instead of repeated calls to `CurrentUICulture.ToString()`. I build it with `StringComparer.OrdinalIgnoreCase`. Culture names are not meant to differ by case, and a case-insensitive lookup costs nothing. I also pull "setting1.rtf" into a `DefaultSettingFile` constant, because both the selection method and the loader now need it.

Two examples show the difference. On "fr-FR", the present code compares "fr-FR" with "fr", fails every test and sets `settingFile` to "setting1.rtf", so the user reads English. With the chain walk, "fr-FR" is not in the table, its parent "fr" is, and `settingFile` becomes "setting2.rtf". On "es-MX", the present code again yields "setting1.rtf". The new code misses on "es-MX", finds "es" and yields "setting4.rtf". For "de-DE" both versions end at "setting1.rtf": the walk goes "de-DE", then "de", then the invariant culture, where the empty name ends the loop and the default applies.

The loop needs a careful termination condition. The invariant culture's `Parent` is the invariant culture again, so a loop that only checks for null would spin forever on any unmatched culture. I stop when `culture.Name` is empty, and also guard against null for safety. Then every chain ends after a handful of steps, because .NET culture hierarchies are shallow. For cultures with script subtags, such as Chinese, the chain simply passes through more levels before it reaches the invariant culture.

The second gap is in `LoadSettings`. It combines the assembly's directory with `settingFile` and, if `File.Exists` is false, appends "Settings File Not Found" to the box. The window is useful without a translation; it is not useful with an error message where the licence should be. If a build drops "setting3.rtf", a Danish user should still see the English text rather than an error. So, before the existence check, if the chosen file is missing and it is not already the default, I recompute `fileName` in the same directory with `DefaultSettingFile`. After that the existing logic runs unchanged. If the English file exists it is loaded through the same `TextRange` and `using` block. If it does not, the same "Settings File Not Found" text is appended. Reusing `Path.GetDirectoryName(fileName)` keeps the fallback beside the executing assembly, like the original lookup. It does not depend on the working directory.

For example, on "da-DK" with "setting3.rtf" absent, the present code shows "Settings File Not Found". The new code switches `fileName` to the same folder's "setting1.rtf" and loads it. With "setting1.rtf" also absent, the message is unchanged. When the default file itself is the one missing, the equality check skips the recompute, so the path is never rebuilt for nothing.

Some things deliberately stay as they are. The constructor still calls `SelectLocalizedFile` and then `LoadSettings(settingFile)` in the same order. The `settingFile` field still holds the selected name, not the fallback name actually loaded. `SelectLocalizedFile` stays public with the same signature, and the window is still created with a plain `new AboutWindow()`. The error path in the catch block, the version label and the copyright label are unaffected. Comments that become false have to be mended. The block above the old if/else describes the exact-match behaviour that disappears. The comment on the not-found branch should say that the message appears only after the English fallback is also missing. I will also note the fallback on the `settingFile` field's summary.

The new code needs `System.Collections.Generic` for the dictionary and `System.Globalization` for `CultureInfo`. Both are standard library namespaces, so I add the two usings next to the existing ones. Nothing outside the class needs to change. The callers only construct the window, and the window's public surface is the same.

A test should set `CurrentUICulture` and check `settingFile` after `SelectLocalizedFile`, through the method or by inspecting the loaded text. It should pin down these mappings: "en-US" gives "setting1.rtf", "fr" and "fr-FR" give "setting2.rtf", "da" and "da-DK" give "setting3.rtf", "es-US" and "es-MX" give "setting4.rtf", and "de-DE" and the invariant culture give "setting1.rtf". The invariant case is the one that proves the loop ends. A second test should run the loader in a folder where a localized file is missing but "setting1.rtf" is present. It should confirm that the English text appears rather than the not-found message. It should also confirm that the message still appears when neither file is present.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
@@ -13,8 +15,29 @@
     public sealed partial class AboutWindow : Window
     {
         /// <summary>
+        /// File shown when no culture in the UI culture's parent chain has its own file, and
+        /// when the localized file is missing from disk.
+        /// </summary>
+        const string DefaultSettingFile = "setting1.rtf";
+
+        /// <summary>
+        /// Maps culture names to the RTF file for that language. Neutral names let regional
+        /// variants such as "fr-FR" or "es-MX" reach the right file through the parent chain.
+        /// </summary>
+        static readonly Dictionary<string, string> LocalizedFiles = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "en-US", "setting1.rtf" },
+            { "en", "setting1.rtf" },
+            { "fr", "setting2.rtf" },
+            { "da-DK", "setting3.rtf" },
+            { "da", "setting3.rtf" },
+            { "es-US", "setting4.rtf" },
+            { "es", "setting4.rtf" }
+        };
+
+        /// <summary>
         /// File name chosen by SelectLocalizedFile, resolved later relative to the assembly's
-        /// folder.
+        /// folder. LoadSettings falls back to DefaultSettingFile when it is missing.
         /// </summary>
         string settingFile;
         TextRange textRange;
@@ -58,29 +81,23 @@
 
         public void SelectLocalizedFile()
         {
-            // Exact string match: "fr" matches only the neutral culture, so "fr-FR" falls through.
-            // With no match, the English file is shown.
-            if (System.Threading.Thread.CurrentThread.CurrentUICulture.ToString() == "en-US")
+            // Walks from the UI culture up through its parents, so "fr-FR" reaches "fr" and
+            // "es-MX" reaches "es". The invariant culture, whose name is empty and whose parent
+            // is itself, ends the walk.
+            CultureInfo culture = System.Threading.Thread.CurrentThread.CurrentUICulture;
+            while (culture != null && !String.IsNullOrEmpty(culture.Name))
             {
-                settingFile = "setting1.rtf";
+                string candidate;
+                if (LocalizedFiles.TryGetValue(culture.Name, out candidate))
+                {
+                    settingFile = candidate;
+                    return;
+                }
+                culture = culture.Parent;
             }
-            else if (System.Threading.Thread.CurrentThread.CurrentUICulture.ToString() == "fr")
-            {
-                settingFile = "setting2.rtf";
-            }
-            else if (System.Threading.Thread.CurrentThread.CurrentUICulture.ToString() == "da-DK")
-            {
-                settingFile = "setting3.rtf";
-            }
-            else if (System.Threading.Thread.CurrentThread.CurrentUICulture.ToString() == "es-US")
-            {
-                settingFile = "setting4.rtf";
-            }
-            else
-            {
-                // Any unmatched culture, such as "fr-FR" or "de-DE", gets the same file as en-US.
-                settingFile = "setting1.rtf";
-            }
+            // No culture in the chain has its own file, such as "de-DE", so the English file is
+            // shown.
+            settingFile = DefaultSettingFile;
         }
 
 
@@ -94,6 +111,16 @@
                    System.IO.Path.GetDirectoryName(
                        System.Reflection.Assembly.GetExecutingAssembly().Location),
                       settingFile);
+
+                if (!System.IO.File.Exists(fileName) &&
+                    !String.Equals(settingFile, DefaultSettingFile, StringComparison.OrdinalIgnoreCase))
+                {
+                    // A localized file that was not deployed falls back to the English one in the
+                    // same folder before giving up.
+                    fileName = System.IO.Path.Combine(
+                       System.IO.Path.GetDirectoryName(fileName),
+                       DefaultSettingFile);
+                }
 
                 if (System.IO.File.Exists(fileName))
                 {
@@ -111,8 +138,8 @@
                 }
                 else
                 {
-                    // A missing file leaves a message in the box and lets the constructor
-                    // continue.
+                    // When neither the chosen file nor the English fallback exists, a message is
+                    // left in the box and the constructor continues.
                     LicenseRichTextBox.AppendText("Settings File Not Found");
                 }
             }
